SetThumbnail takes a saveToAssets flag, and the scene manager passes its own saveThumbnailsToAssets setting into it, but the flag is silently ignored. Only the PlayerPrefs copy is ever written or deleted. A thumbnail captured in the editor therefore never becomes a project asset, even though GetThumbnail already looks in Resources first. Asking for an asset save should write the thumbnail as a PNG into the resources thumbnails folder, at the path GetThumbnail loads from. Passing a null texture with the flag set should remove that PNG again. Outside the editor, asking for an asset save should do nothing.

GetThumbnail has two sources for a thumbnail. It first tries Resources.Load with thumbnailPath plus the scene name, an underscore and the state name. If that finds nothing, it decodes a base64 PNG stored in PlayerPrefs under "thumbnailData_" plus the same name. SetThumbnail is the only writer, and it writes to just one of those places. With saveToPlayerPrefs set, it encodes the texture to PNG and stores it, or deletes the key when the texture is null. The saveToAssets parameter is never read. The resourcePath constant, "Assets/_coreData/resources/", is declared but unused. Both look like the start of an asset path that never got finished.

This matters because the scene manager calls SetThumbnail with its saveThumbnailsToAssets setting, so a project that turns that setting on gets no result at all. It also matters because the two stores behave differently. A PlayerPrefs thumbnail lives on one machine. A PNG under a Resources folder is committed with the project and ships in the build. The asset is the only way to give a finished scene grid fixed thumbnails, and GetThumbnail already prefers it.

The fix writes the PNG bytes to resourcePath + thumbnailPath + name + ".png". For scene "scene" and state "state" that is "Assets/_coreData/resources/thumbnails/scene_state.png". Resources.Load("thumbnails/scene_state") resolves to exactly that file, so the saved asset is what GetThumbnail finds first from then on. Today the same call with saveToAssets true leaves the disk untouched. The next session then falls back to the PlayerPrefs copy, or shows no thumbnail if only the asset flag was set.

The "_" joining happens in five places in the file, and adding the asset path would make six. If one of those drifts, a saved thumbnail never loads back. So I move the join into a private ThumbnailName property and build the PlayerPrefs key from it in a second property. The stored key keeps the exact string it has today. Saved PlayerPrefs data and the existing Resources layout keep working, and a null state name still gives the trailing underscore, so scene "a" with no state uses "a_". The comment explaining that moves onto the property and now covers all three uses.

I considered using the editor's asset database to write and import the texture, but that pulls in the editor assembly, which the file does not use today. Plain System.IO calls are enough. They run inside an UNITY_EDITOR block, because the relative "Assets/..." path only means something when the working directory is the project root. In a player build that block is compiled out, so the method does nothing there. The caller keeps the texture in _thumbnail anyway, so this session still shows it. Because nothing forces an import, Unity picks the new file up on its next refresh. Until then Resources.Load would not see it, but the cached texture covers that gap.

A null texture with saveToAssets set deletes the PNG, the same way a null texture deletes the PlayerPrefs key. I also delete the ".meta" file beside it so the importer does not keep an orphan. Both deletions check File.Exists first, so clearing a thumbnail that was never saved does not throw. When writing, Directory.CreateDirectory makes sure the thumbnails folder exists. It does nothing if the folder is already there, and it also creates missing parent folders.

The texture is now encoded to PNG once, before either save, and only when it is non-null and at least one flag is set. Calls with both flags false still never touch EncodeToPNG. For a non-null texture the PlayerPrefs branch gets the same bytes it computed itself before, so the stored string is unchanged. The null-texture checks in that branch stay as they are. The DestroyImmediate of the previous cache and the final assignment are left alone. The constructor passes false for both flags, so its doc comment stays true, but the file header needs updating to mention the asset write.

Callers see no other difference. The new members are private, CoreSceneTermLink only inherits, and every existing call keeps its signature. The one visible change is that saveToAssets now has an effect in the editor.

A test should check that after SetThumbnail(texture, false, true) in the editor, the file "Assets/_coreData/resources/thumbnails/scene_state.png" exists and contains the texture's PNG bytes. It should check that SetThumbnail(null, false, true) removes it, and that running the removal again with no file present does not throw. A PlayerPrefs round trip with state "state" should still read back through the unchanged key "thumbnailData_scene_state", as the existing GetThumbnail test expects. A link with a null state should write "a_.png".

@@ -2,10 +2,12 @@
  * Describes one cell of the scene grid: scene name, optional state name, title, grid position and
  * four neighbour links that the scene manager fills in. The thumbnail is loaded lazily, first from
  * Resources and then from a base64 PNG in PlayerPrefs keyed by scene and state, and is cached.
- * SetThumbnail replaces the cached texture and can write or delete the PlayerPrefs entry.
+ * SetThumbnail replaces the cached texture and can write or delete the PlayerPrefs entry and, in
+ * the editor, the PNG under the resources thumbnails folder that Resources.Load finds first.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class CoreSceneLink {
 	const string resourcePath = "Assets/_coreData/resources/";
@@ -16,6 +18,16 @@
 	public string title;
 
 	Texture2D _thumbnail;
+
+	// A null state name adds nothing after the underscore, so scene "a" with no state
+	// uses "a_" for its Resources path, its PlayerPrefs key and its asset file.
+	string ThumbnailName {
+		get { return sceneName + "_" + stateName; }
+	}
+
+	string PlayerPrefsKey {
+		get { return "thumbnailData_" + ThumbnailName; }
+	}
 
 	public CoreSceneLink leftNeighbour;
 	public CoreSceneLink rightNeighbour;
@@ -39,12 +51,10 @@
 
 	public Texture2D GetThumbnail() {
 		if(_thumbnail == null) {
-			// A null state name adds nothing after the underscore, so scene "a" with no state
-			// loads "thumbnails/a_".
-			_thumbnail = Resources.Load(thumbnailPath + sceneName + "_" + stateName, typeof(Texture2D)) as Texture2D;
+			_thumbnail = Resources.Load(thumbnailPath + ThumbnailName, typeof(Texture2D)) as Texture2D;
 
-			if(_thumbnail == null && PlayerPrefs.HasKey("thumbnailData_" + sceneName + "_" + stateName)) {
-				String encodedBase64 = PlayerPrefs.GetString("thumbnailData_" + sceneName + "_" + stateName);
+			if(_thumbnail == null && PlayerPrefs.HasKey(PlayerPrefsKey)) {
+				String encodedBase64 = PlayerPrefs.GetString(PlayerPrefsKey);
 				byte[] generated_bytes = Convert.FromBase64String(encodedBase64);
 				// The 1x1 size is only a starting size, because LoadImage resizes the texture to
 				// the PNG's dimensions.
@@ -65,15 +75,24 @@
 			texture.wrapMode = TextureWrapMode.Clamp;
 		}
 
+		// Encoded once so that both save targets get the same PNG.
+		byte[] bytes = null;
+		if(texture != null && (saveToPlayerPrefs || saveToAssets)) {
+			bytes = texture.EncodeToPNG();
+		}
+
 		if(saveToPlayerPrefs) {
 			if(texture == null) {
-				PlayerPrefs.DeleteKey("thumbnailData_" + sceneName + "_" + stateName);
+				PlayerPrefs.DeleteKey(PlayerPrefsKey);
 			}
 			else {
-				byte[] bytes = texture.EncodeToPNG();
 				String encodedBase64 = Convert.ToBase64String(bytes);
-				PlayerPrefs.SetString("thumbnailData_" + sceneName + "_" + stateName, encodedBase64);
+				PlayerPrefs.SetString(PlayerPrefsKey, encodedBase64);
 			}
+		}
+
+		if(saveToAssets) {
+			SaveThumbnailToAssets(bytes);
 		}
 
 		// The previously cached texture is destroyed before it is replaced, so any caller still
@@ -83,4 +102,27 @@
 		}
 		_thumbnail = texture;
 	}
+
+	/// <summary>
+	/// Writes the PNG where GetThumbnail loads it from Resources, or deletes it when pngBytes is null.
+	/// Only works in the editor, where the working directory is the project root; the new file is
+	/// imported on the editor's next refresh. In player builds this does nothing.
+	/// </summary>
+	void SaveThumbnailToAssets(byte[] pngBytes) {
+#if UNITY_EDITOR
+		string folderPath = resourcePath + thumbnailPath;
+		string filePath = folderPath + ThumbnailName + ".png";
+
+		if(pngBytes == null) {
+			if(File.Exists(filePath))
+				File.Delete(filePath);
+			if(File.Exists(filePath + ".meta"))
+				File.Delete(filePath + ".meta");
+		}
+		else {
+			Directory.CreateDirectory(folderPath);
+			File.WriteAllBytes(filePath, pngBytes);
+		}
+#endif
+	}
 }
